Waiting noble effects play in the wrong order and can go stale. When the local user triggers several effects while one is playing, they come out newest first. A busy room can also build up an unlimited backlog, and moving straight to another room leaves the old room's effects waiting there.

The user's own effects should play first, in arrival order. The backlog should hold at most about a minute of play time, giving up other viewers' lowest levels first, oldest first, and never the user's own. Registering in a different room should drop waiting effects tied to the previous one.

The waiting list does very little today. PutModelToWaitCache works out whether the uid is the local user's, then either inserts the model at index 0 or appends it. GetOneNobleEffectModel takes whatever is at the head. Nothing looks at how long the list has become or which room an entry came from, and those two gaps together with the insert at 0 are what I want to fix.

The ordering problem comes straight from the insert at index 0. It puts the user's effect ahead of other viewers', which is right, but also ahead of the user's own earlier effects. If A from another viewer is waiting and the user triggers B and then C, the list becomes B, A and then C, B, A, so C plays before B. Someone who opens a level and then renews it sees the renewal announced first. I want B, C, A: the user's group in front, each group in the order it arrived.

The backlog problem is about time, not count. An effect takes 3.5 seconds at level 3 and below and 5.0 seconds above that, and the current code appends without any limit. Forty level 1 openings waiting at once mean 140 seconds of announcements, and the last one celebrates something that happened more than two minutes ago. The same growth happens while no layout is attached, because notices then only accumulate.

I therefore measure the backlog in seconds of show time and not in entries. A fixed count would be simpler, but twelve entries are 42 seconds at level 1 and 60 seconds at level 6, so it would not say what we care about. GetNobleEffectShowTime already supplies the figure for each level, and the layout already asks for it, so using it here keeps one source for the duration. I set the limit at 60.0 seconds; that is a judgement call, and it lives in one constant so it is easy to revisit.

Something has to give way when the limit is exceeded. Dropping the newcomer would be easiest, but then a level 6 opening could lose its place to a queue of level 1 entries. I prefer to give up the lowest level among other viewers' effects and, within that level, the one that has waited longest, since its moment is furthest past. The local user's effects count towards the total, because they do delay everyone behind them, but they are never the ones removed. If only the user's own effects remain, the queue may stay above the limit, and I accept that.

With numbers: seventeen waiting level 1 effects from other viewers add up to 59.5 seconds and fit. An eighteenth brings the sum to 63.0. Today all eighteen stay; with the new rule the oldest goes and the sum is back at 59.5. If a level 6 effect arrives instead of the eighteenth, the sum is 64.5, one removal leaves 61.0, and a second leaves 57.5, so two level 1 effects give way. In the other direction, twelve level 6 effects are exactly 60.0 and fit, and a level 1 arrival on top of them is itself the lowest and is dropped. The comparison is strictly greater than, so exactly 60.0 is allowed, and both durations are exact in binary, so the sums do not drift.

I leave the order among other viewers alone. Sorting them by level is tempting once levels matter for removal, but it would let a stream of high levels hold a low one back indefinitely, and nobody needs that to solve the staleness. Arrival order stays, with gaps only where something has been given up.

The room problem sits in the registration handler. A successful viewer registration sets bInRoom, overwrites tid and sid and does nothing else, while leaving the room empties the queue. If the viewer moves from one room to another without a leave message in between, the entries accepted for the first room stay in the list and play in the second, even though the same notices would be refused if they arrived now.

Clearing everything at that point would be the blunt answer, and it would be slightly wrong. A renewal at level 3 or below is shown to the local user whatever room ids it carries, so it has no reason to vanish on a move. All other accepted notices must match the current tid and sid. I make that distinction a small predicate, IsRoomBound, and use it both when a notice arrives and when the queue is sorted out on a move, so the two can never disagree. Likewise, IsLocalUser replaces the two separate tests of LoginArgs.lUid, one in the filter and one in the queueing code.

Restating the filter this way keeps its results. An opening, or a renewal at level 4 and above, still needs matching ids; a renewal at level 3 or below still needs the local uid. A notice with any other flag used to skip these checks and now counts as room-bound, but such a notice never becomes an effect in any case, because building the text returns for it. Only the doc comment on AddNobleEffectModel has to follow.

On registration I run the removal every time, straight after the ids are stored. Registering again in the same room matches every entry, so nothing is lost, and no separate test for a changed room is needed. It acts directly on the queue and is not posted to the UI thread, because it touches no control, and a posted clear could also sweep away effects queued for the new room in the meantime. An effect that is already on screen finishes; at 5.0 seconds at most I think that is acceptable, and stopping it would mean checking how CleanEffect interacts with the next Update.

These rules need the owner, the room ids and the show time for each entry, and NobleEffectModel has no uid, so I wrap the model in a small private class and give the list its own private queue class. Extending NobleEffectModel is the alternative, but the layout consumes that type and has no use for this bookkeeping. The wrapper never leaves this class: GetOneNobleEffectModel still returns a plain NobleEffectModel or null, which is what the layout expects from it.

Putting the lock inside the queue also closes a small hole. Today GetOneNobleEffectModel reads Count before it takes the lock, so a clear in between makes ElementAt(0) throw and relies on the catch to turn that into an empty answer. With the emptiness check under the same lock as the removal, an emptied queue simply gives null. CleanData then needs only a plain Clear call.

Tests should go through AddNobleEffectModel and GetOneNobleEffectModel, after a registration message has set the room. The cases I would pin down are B before C before A for the user's own pair; eighteen level 1 notices yielding seventeen models with the first one missing; twelve level 6 notices surviving a level 1 arrival; and the user's own effects surviving any overflow. For rooms, a move should drop another viewer's opening but keep the user's own level 2 renewal, and a repeated registration with the same ids should drop nothing.

@@ -7,6 +7,8 @@
  * layout pulls models back through GetOneNobleEffectModel and asks for show time, frames and
  * background per level; the images are loaded from pack resources on first use and cached per
  * level. Leaving the room or turning the filter on empties the queue and stops the current effect.
+ * The queue plays the local user's effects first, holds a limited amount of show time by giving up
+ * other viewers' lowest levels, and drops effects tied to a room once another room is registered.
  */
 using Zenterix.MessageBus.CmdLog;
 using Zenterix.MessageBus.CmdNet;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Set by the NobleEffectLayout constructor; until then UpdateNobleEffectLayout does
-        /// nothing and notices only accumulate in the queue.
+        /// nothing and notices only accumulate in the queue, within its show time limit.
         /// </summary>
         public NobleEffectLayout effectLayut { get; set; }
 
@@ -43,10 +45,15 @@
         private bool FilterVideoEffect { get; set; }
 
         /// <summary>
-        /// Pending effects in play order; adds, removals and clears lock on this list, and the
-        /// local user's effects are inserted at the front.
-        /// </summary>
-        private List<NobleEffectModel> vWaitNobleEffect = new List<NobleEffectModel>();
+        /// Seconds of show time that may wait in the queue before other viewers' effects are given
+        /// up; anything later would announce an event that is long past.
+        /// </summary>
+        private const double MaxWaitShowTime = 60.0;
+
+        /// <summary>
+        /// Pending effects in play order, the local user's first; the queue does its own locking.
+        /// </summary>
+        private readonly NobleEffectWaitQueue vWaitNobleEffect = new NobleEffectWaitQueue(MaxWaitShowTime);
 
         /// <summary>
         /// Keys 1 to 6 match the level range that AddNobleEffectModel accepts; the stroke colour of
@@ -138,6 +145,8 @@
                         bInRoom = true;
                         tid = register.lTid;
                         sid = register.lSid;
+                        //直接换房间时，丢弃属于旧房间的等待特效
+                        vWaitNobleEffect.RemoveOtherRooms(tid, sid);
                     }
                     else
                     {
@@ -258,8 +267,8 @@
         /// (iOpenFlag 1) must carry the current tid and sid. A renewal (iOpenFlag 2) at level 3 or
         /// below is shown only when it belongs to the local user, and at level 4 or above only when
         /// it is in the current room. For example, a level 2 renewal by another viewer is dropped,
-        /// while the same renewal by the local user is queued at the front. Any other flag passes
-        /// these checks but returns when the text is built.
+        /// while the same renewal by the local user is queued ahead of other viewers' effects. Any
+        /// other flag counts as room-bound and returns at the latest when the text is built.
         /// </summary>
         public void AddNobleEffectModel(ZENTERIX.NobleNotice pack)
         {
@@ -270,31 +279,18 @@
                     return;
                 }
 
-                if (pack.tNobleInfo.iOpenFlag == 1)
-                {
-                    //开通
+                if (IsRoomBound(pack))
+                {
+                    //开通和高等级续费，只在对应房间显示
                     if (pack.tNobleInfo.lTid != tid || pack.tNobleInfo.lSid != sid)
                     {
                         return;
                     }
                 }
-                else if (pack.tNobleInfo.iOpenFlag == 2)
-                {
-                    //续费
-                    if (pack.tNobleInfo.iLevel <= 3)
-                    {
-                        if (loginProxy == null || loginProxy.LoginArgs == null || pack.tNobleInfo.lUid != loginProxy.LoginArgs.lUid)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (pack.tNobleInfo.lTid != tid || pack.tNobleInfo.lSid != sid)
-                        {
-                            return;
-                        }
-                    }
+                else if (!IsLocalUser(pack.tNobleInfo.lUid))
+                {
+                    //低等级续费，只给自己显示
+                    return;
                 }
 
                 NobleEffectModel nEffect = new NobleEffectModel();
@@ -322,9 +318,9 @@
                     nEffect.TextStroke = NobleNameDef[nEffect.NobleLevel].StokeFore;
                 }
 
-                // The uid is passed separately because NobleEffectModel has no uid, and the queue
-                // position depends on it.
-                PutModelToWaitCache(pack.tNobleInfo.lUid, nEffect);
+                // The notice goes along because NobleEffectModel has no uid and no room ids, and
+                // the queue depends on both.
+                PutModelToWaitCache(pack, nEffect);
 
                 UpdateNobleEffectLayout();
             }
@@ -335,31 +331,39 @@
         }
 
         /// <summary>
-        /// The local user's effect goes to index 0 so it plays next; others are appended. Two of
-        /// the user's own effects queued while busy play newest first: with queue [A] and own
-        /// effects B then C, the result is [C, B, A].
-        /// </summary>
-        private void PutModelToWaitCache(long modelUid, NobleEffectModel model)
-        {
-            try
-            {
-                bool isMine = false;
-                if (loginProxy != null && loginProxy.LoginArgs != null && loginProxy.LoginArgs.lUid == modelUid)
-                {
-                    isMine = true;
-                }
-
-                lock (vWaitNobleEffect)
-                {
-                    if (isMine)
-                    {
-                        vWaitNobleEffect.Insert(0, model);
-                    }
-                    else
-                    {
-                        vWaitNobleEffect.Add(model);
-                    }
-                }
+        /// Whether the uid is the one currently logged in; false while no login data is available.
+        /// </summary>
+        private bool IsLocalUser(long uid)
+        {
+            return loginProxy != null && loginProxy.LoginArgs != null && loginProxy.LoginArgs.lUid == uid;
+        }
+
+        /// <summary>
+        /// Whether a notice may be shown only in the room it names. The exception is a renewal at
+        /// level 3 or below, which is shown to its owner in any room.
+        /// </summary>
+        private static bool IsRoomBound(ZENTERIX.NobleNotice pack)
+        {
+            return pack.tNobleInfo.iOpenFlag != 2 || pack.tNobleInfo.iLevel > 3;
+        }
+
+        /// <summary>
+        /// Wraps the model with its owner, room and show time and hands it to the queue, which
+        /// decides its position and what has to give way.
+        /// </summary>
+        private void PutModelToWaitCache(ZENTERIX.NobleNotice pack, NobleEffectModel model)
+        {
+            try
+            {
+                WaitingNobleEffect item = new WaitingNobleEffect();
+                item.Model = model;
+                item.IsMine = IsLocalUser(pack.tNobleInfo.lUid);
+                item.RoomBound = IsRoomBound(pack);
+                item.Tid = pack.tNobleInfo.lTid;
+                item.Sid = pack.tNobleInfo.lSid;
+                item.ShowTime = GetNobleEffectShowTime(model.NobleLevel);
+
+                vWaitNobleEffect.Add(item);
             }
             catch (Exception)
             {
@@ -404,16 +408,7 @@
         {
             try
             {
-                if (vWaitNobleEffect == null || vWaitNobleEffect.Count == 0)
-                {
-                    return null;
-                }
-                lock (vWaitNobleEffect)
-                {
-                    NobleEffectModel model = vWaitNobleEffect.ElementAt(0);
-                    vWaitNobleEffect.RemoveAt(0);
-                    return model;
-                }
+                return vWaitNobleEffect.TakeFirst();
             }
             catch (Exception)
             {
@@ -424,7 +419,8 @@
 
         /// <summary>
         /// Total play time in seconds: 3.5 for levels 3 and below, 5.0 for higher levels, which
-        /// NobleEffectLayout uses as the RepeatBehavior duration.
+        /// NobleEffectLayout uses as the RepeatBehavior duration and the wait queue adds up to
+        /// measure its backlog.
         /// </summary>
         public double GetNobleEffectShowTime(int nobleLevel)
         {
@@ -603,6 +599,140 @@
         }
 
         /// <summary>
+        /// A pending effect together with the facts the queue decides on.
+        /// </summary>
+        private class WaitingNobleEffect
+        {
+            public NobleEffectModel Model { get; set; }
+
+            public bool IsMine { get; set; }
+
+            /// <summary>
+            /// When false, Tid and Sid do not matter and the effect survives a change of room.
+            /// </summary>
+            public bool RoomBound { get; set; }
+
+            public long Tid { get; set; }
+
+            public long Sid { get; set; }
+
+            /// <summary>
+            /// Play time in seconds.
+            /// </summary>
+            public double ShowTime { get; set; }
+        }
+
+        /// <summary>
+        /// Waiting effects in play order: the local user's first, then everyone else's, each group
+        /// in arrival order. Every public member locks on the inner list.
+        /// </summary>
+        private class NobleEffectWaitQueue
+        {
+            private readonly List<WaitingNobleEffect> items = new List<WaitingNobleEffect>();
+
+            private readonly double maxShowTime;
+
+            public NobleEffectWaitQueue(double maxShowTime)
+            {
+                this.maxShowTime = maxShowTime;
+            }
+
+            /// <summary>
+            /// With queue [A] from another viewer and own effects B then C, the result is
+            /// [B, C, A].
+            /// </summary>
+            public void Add(WaitingNobleEffect item)
+            {
+                lock (items)
+                {
+                    int firstOther = item.IsMine ? items.FindIndex(w => !w.IsMine) : -1;
+                    if (firstOther >= 0)
+                    {
+                        items.Insert(firstOther, item);
+                    }
+                    else
+                    {
+                        items.Add(item);
+                    }
+
+                    TrimToShowTime();
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the head of the queue, or null when nothing is waiting.
+            /// </summary>
+            public NobleEffectModel TakeFirst()
+            {
+                lock (items)
+                {
+                    if (items.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    NobleEffectModel model = items[0].Model;
+                    items.RemoveAt(0);
+                    return model;
+                }
+            }
+
+            /// <summary>
+            /// Drops the effects that belong to a room other than the given one.
+            /// </summary>
+            public void RemoveOtherRooms(long tid, long sid)
+            {
+                lock (items)
+                {
+                    items.RemoveAll(w => w.RoomBound && (w.Tid != tid || w.Sid != sid));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (items)
+                {
+                    items.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Gives up other viewers' effects until the rest fits the limit: the lowest level
+            /// first and, within a level, the one that has waited longest. The local user's effects
+            /// count towards the total but are never removed. The caller holds the lock.
+            /// </summary>
+            private void TrimToShowTime()
+            {
+                double total = items.Sum(w => w.ShowTime);
+                while (total > maxShowTime)
+                {
+                    WaitingNobleEffect victim = null;
+                    foreach (WaitingNobleEffect item in items)
+                    {
+                        if (item.IsMine)
+                        {
+                            continue;
+                        }
+
+                        if (victim == null || item.Model.NobleLevel < victim.Model.NobleLevel)
+                        {
+                            victim = item;
+                        }
+                    }
+
+                    if (victim == null)
+                    {
+                        //只剩自己的特效，全部保留
+                        return;
+                    }
+
+                    items.Remove(victim);
+                    total -= victim.ShowTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run on the UI thread, since it calls CleanEffect on the layout; both callers
         /// dispatch it there. The queue is emptied first so that the layout's next Update finds
         /// nothing to play.
@@ -611,10 +741,7 @@
         {
             try
             {
-                lock (vWaitNobleEffect)
-                {
-                    vWaitNobleEffect.Clear();
-                }
+                vWaitNobleEffect.Clear();
 
                 if (effectLayut != null)
                 {
